In vertical-line mode the orange marker follows the pointer, but nothing tells the owner where it ends up. The controller can place the Start and End markers from sample indices with Load. After the user drags one, there is no way to learn which sample it now marks, so the new position cannot be saved or shown. When a marker is released, the control should report which marker moved and the sample index under it. Callers should also be able to ask for a marker's current sample index, or learn that it is not shown.

Today the marker positions live only as pixel columns in `_x`, one slot per marker. `Load(RealtimeIndices)` fills those slots from sample indices through `GetInRangeIndex`, which maps a sample to a pixel as Width / Count × (value − Index), rounded. In `DragMode.VerticalLine`, the pointer handlers write `e.X` straight into `_x[_toolIndex]`. `OnMouseUp` then only calls `_moveV.SetAll(false)` and invalidates. The mapping therefore runs one way only. The controller can push sample indices in, but a dragged marker never comes back out as a sample index, and `_x` is private.

The selection path already shows how this control reports results. In `DragMode.None`, `OnMouseUp` converts the span to a start index and count with `GetBaseValues` and raises `PositionChanged`, and the controller subscribes to that event. The marker drag should behave the same way: an event on release, raised from the same switch in `OnMouseUp`. I also want a public way to read a marker's sample index at any time, so the controller does not depend on having caught the last event.

I considered reusing `PositionChanged` with a count of zero for the marker case. That would overload an event whose subscriber treats the payload as a new window to show, so a released marker would be misread as a selection. A separate event with its own small argument type is clearer. The type carries the marker's tool index and its sample index. I keep it in the same file and namespace next to the control, with read-only properties in the file's auto-property style.

The read-back method takes a tool index and throws `ArgumentOutOfRangeException` when the index falls outside `_x`. A caller passing 2 has a bug and should not get a quiet -1. For a valid marker it applies the same visibility rule as `OnPaint`: a column at or below 0, or at or beyond Width, means the marker is not drawn. In that case the method returns -1. That covers markers cleared by `ResetLines`. It also covers markers dragged past either edge, since a captured pointer can report negative x or x beyond Width. I also return -1 when Count is 0 or less, because there is no window to map into. The check `x < Width` already ensures Width is positive before I divide by it.

The conversion is the inverse of `GetInRangeIndex`: Index + Count / Width × x, rounded with the same +0.5 truncation. Take Width 800, Count 400, Index 1000 and a marker released at x 200. The ratio is 0.5, so the method returns 1000 + 100 = 1100. That is exactly the value that `GetInRangeIndex(1100)` turns into pixel 200, so a marker placed by `Load` and not touched reads back the sample it was loaded from. With more samples than pixels the round trip is only as exact as one pixel allows. With Width 400, Count 1000 and Index 1000, sample 1003 maps to pixel (int)(0.4 × 3 + 0.5) = 1, and pixel 1 maps back to 1000 + (int)(2.5 + 0.5) = 1003. A neighbouring sample such as 1002 also lands on pixel 1 and reads back as 1003. That loss is inherent to a pixel-based marker.

I deliberately do not reuse `GetBaseValues`. It truncates with `(int)(ratio * x)` and passes the result through `_vHighlights.EnsureBounds` against the data length. That suits a selection span, but it would make marker read-back disagree with how `Load` places markers. The markers are positioned relative to `Index`, not to whatever bounds the data imposes, so the inverse should be too.

The event fires in the `DragMode.VerticalLine` branch of `OnMouseUp`, after `_moveV` is cleared. Its payload is `_toolIndex` and the value from the new read-back method. A marker dropped outside the window therefore reports -1 rather than an index outside the view. `OnMouseUp` already returns early when `_data` is null, so after `ResetChartData` no marker event is raised, matching `PositionChanged`. I raise it on every release in this mode, including a click without movement. `OnMouseDown` already moves the marker to the click column, so a click is a real repositioning.

For callers nothing else changes. `PositionChanged`, `Load`, `ResetLines` and the existing pointer behaviour stay as they are. Setting `ToolIndex` and `MouseDragMode` works as before, and the controller keeps getting the same events. Subscribing to the new event is optional, and with no subscriber the null check skips it. The header comment describes what the control raises, so I extend its sentence on `DragMode.VerticalLine` to mention the release notification and the read-back method.

A test should pin down several cases. For Width 800, Count 400 and Index 1000, a marker at pixel 200 reads 1100. Tool index 2 throws. A cleared marker and a marker dragged to a negative x or to Width both read -1. A press and release in vertical-line mode raises the event once, with the current tool index, while releases in `DragMode.None` still raise only `PositionChanged`. Another test should load a `RealtimeIndices` and confirm that reading the End marker returns the loaded value when Count does not exceed Width.

@@ -6,7 +6,9 @@
  * ZoomSpecificPreviewArea passed to SetSpecificPreviewCtrl, while this control's own events carry
  * only the shift handlers. In DragMode.None a drag selects a span that is raised on release as
  * sample index and count through PositionChanged. In DragMode.VerticalLine the marker chosen by
- * ToolIndex follows the pointer. Load places the Start and End markers from RealtimeIndices.
+ * ToolIndex follows the pointer and its sample index is raised on release through MarkerMoved;
+ * GetLineIndex reads it back at any time. Load places the Start and End markers from
+ * RealtimeIndices.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
         /// </summary>
         int _mouseDownX;
         public event EventHandler<HightlightEventArgs> PositionChanged;
+        /// <summary>
+        /// Raised on release in DragMode.VerticalLine with the dragged marker and the sample index
+        /// under it, or -1 when the marker was dropped outside the window.
+        /// </summary>
+        public event EventHandler<MarkerMovedEventArgs> MarkerMoved;
         public int ToolIndex
         {
             get { return _toolIndex; }
@@ -331,6 +338,8 @@
                     break;
                 case DragMode.VerticalLine:
                     _moveV.SetAll(false);
+                    if (MarkerMoved != null)
+                        MarkerMoved(this, new MarkerMovedEventArgs(_toolIndex, GetLineIndex(_toolIndex)));
                     break;
             }
             Invalidate();
@@ -402,5 +411,39 @@
             // Sample to pixel: Width 800, Count 400, Index 1000 and value 1100 give 2 × 100 = 200.
             return (int)(Width / (float)Count * (value - Index) + 0.5f);
         }
+
+        /// <summary>
+        /// Sample index under the marker chosen by toolIndex, or -1 when that marker is not shown.
+        /// </summary>
+        public int GetLineIndex(int toolIndex)
+        {
+            if (toolIndex < 0 || toolIndex >= _x.Length)
+                throw new ArgumentOutOfRangeException("toolIndex");
+            int x = _x[toolIndex];
+            // Same bounds as OnPaint: a marker at 0 or below, or at Width or beyond, is not drawn.
+            if (x <= 0 || x >= Width || Count <= 0) return -1;
+            // Pixel to sample, the inverse of GetInRangeIndex: Width 800, Count 400, Index 1000
+            // and x 200 give 1000 + 0.5 × 200 = 1100.
+            return Index + (int)(Count / (float)Width * x + 0.5f);
+        }
+    }
+
+    public class MarkerMovedEventArgs : EventArgs
+    {
+        public MarkerMovedEventArgs(int toolIndex, int sampleIndex)
+        {
+            ToolIndex = toolIndex;
+            SampleIndex = sampleIndex;
+        }
+
+        /// <summary>
+        /// Marker that was dragged, 0 or 1 as in ZoomPulsePreviewArea.ToolIndex.
+        /// </summary>
+        public int ToolIndex { get; private set; }
+
+        /// <summary>
+        /// Sample index under the marker, or -1 when it lies outside the window.
+        /// </summary>
+        public int SampleIndex { get; private set; }
     }
 }
